Every alarm shows its dialog exactly two seconds before the alarm time and starts the snoozer exactly five seconds after it. Those offsets are fixed inside the scheduling code, so no alert can differ. A user who wants the dialog a minute early, or more time before the snoozer takes over, has no way to get it. Each alert should carry its own dialog lead and snoozer delay. These should be saved and restored with the rest of the alert. Alerts saved earlier must behave exactly as they do now. Out-of-range values should be rejected.

Today `SetupNextAlarm` stores the time, text and file. When the time is still in the future, it makes two calls. The first is `UserNotifications.NotifyDialog` with `datNextAlarm.AddSeconds(-2)`. The second is `UserNotifications.RunApplication` with `datNextAlarm.AddSeconds(5)`. The doc comment above it states the result: an alarm at 07:00:00 puts the dialog at 06:59:58 and the snoozer at 07:00:05. The literals -2 and 5 are the only place these offsets exist. Nothing on the alert holds them and nothing persists them, so every alert in the program shares the same timing. Changing it means changing the code.

The feature I want is per-alert timing. It fits the class's job. `Alert` already owns everything about one alarm: its time, its dialog text, its file and its two notification handles. It also already knows how to write those as child elements and read them back. The two offsets describe when this alert's notifications fire, so they belong next to `m_datAlarmTime`. They should be persisted the same way as the other child elements.

I will represent each offset as a whole number of seconds in an `int`, with the properties `DialogLeadSeconds` and `SnoozerDelaySeconds`. I considered `TimeSpan`, which `XmlConvert` can also write, as an ISO duration like "PT2S". But the date element is deliberately written to whole seconds, the existing offsets are whole seconds, and a plain integer is easier to read and hand-edit in the saved file. Both values are positive quantities with fixed directions. The lead is subtracted from the alarm time and the delay is added to it, which keeps the existing meaning of "before" and "after".

Defaults matter most. The fields start at `DEFAULT_DIALOG_LEAD_SECONDS` (2) and `DEFAULT_SNOOZER_DELAY_SECONDS` (5). So a freshly constructed alert, or one read from XML that has no offset elements, schedules exactly what it schedules now. For an alarm at 07:00:00 under the present code, the dialog is at 06:59:58 and the snoozer at 07:00:05. Under the new code with untouched defaults, `DialogTime` gives 06:59:58 and `SnoozerTime` gives 07:00:05, which is identical. If a user sets the lead to 30 and the delay to 60, the same alarm gives a dialog at 06:59:30 and a snoozer launch at 07:01:00, which the present code cannot express.

I expose the two computed moments as read-only properties, `DialogTime` and `SnoozerTime`, derived from `m_datAlarmTime` and the offsets. `SetupNextAlarm` assigns `m_datAlarmTime = datNextAlarm` before it schedules anything. So passing `DialogTime` and `SnoozerTime` to the two `UserNotifications` calls is equivalent to the old arithmetic on `datNextAlarm`, with the literals replaced by the stored offsets. These properties also let other code, such as a countdown display, show when the dialog and snoozer will fire without repeating the arithmetic.

Validation goes in the setters, through one small static check. An offset below 0 would flip its direction, putting the snoozer before the alarm or the dialog after it. A very large offset would detach the notification from its alarm. I cap both at `MAX_OFFSET_SECONDS`, one hour. Values outside 0 to 3600 throw `ArgumentOutOfRangeException` naming the property and the offending value. I chose throwing over silent clamping because a clamped value would be saved back and quietly differ from what was asked for. A caller that builds an invalid value from user input should learn about it at the point of assignment.

For persistence, I add two tag constants, `TAG_DIALOGLEAD` and `TAG_SNOOZERDELAY`, following the existing `TAG_*` pattern. `ToXML` appends them after Handle2, just before `return nodParent`. The elements already written keep their names, content and order. The new values are written with `XmlConvert.ToString(int)`, the same family of calls the method uses for the handles. An older build reading a file written by the new code only does `SelectSingleNode` for the names it knows, so it ignores the extra children. The change to the stored format is purely additive.

`FromXML` reads the two new elements after the handles and just before `return true`. It uses `XmlConvert.ToInt32` and assigns through the properties, so the range check applies to loaded data too. As with every other element, a missing one leaves the current value unchanged, which here means the default. I place the reads after the handle restoration on purpose. If the offset text is malformed or out of range, the method still throws, but by then `m_hNextWakeupNotification` and `m_hNextWakeupSnoozer` have been restored. I update the doc comment on `FromXML` to say that out-of-range offsets also throw, alongside malformed date or number text.

On the edge cases, `SetupNextAlarm` still schedules only when `datNextAlarm > DateTime.Now`, and I leave that condition alone. A long lead makes one case more visible. With a lead of 60 seconds and an alarm 20 seconds away, the dialog time is already 40 seconds in the past when it is handed to `NotifyDialog`. The present code has the same situation inside a two-second window. What the platform does with a past dialog time is a separate question. Changing the scheduling condition would alter behaviour for existing alerts, which is not asked for. A lead of 0 puts the dialog exactly at the alarm time, and a delay of 0 starts the snoozer exactly at it. Both are allowed and meaningful.

Changing an offset does not move notifications that are already scheduled. The handles refer to concrete times that the OS already holds. The new value takes effect at the next `SetupNextAlarm`, after the caller's usual `ClearNotification`. I say this in the property's doc comment, so nobody expects assignment to reschedule.

The unused fields `m_hNextWakeupApplication` and `m_hNextWakeupActivation` stay as they are. They are protected, so a subclass may rely on them, and they have nothing to do with timing.

The header comment currently says the class holds the alarm's time, text, file and two handles. I extend it to mention the per-alert offsets and that they persist alongside the rest. I also rewrite the `SetupNextAlarm` comment so its 07:00:00 example says it describes the default offsets, and so it states that the times come from `DialogLeadSeconds` and `SnoozerDelaySeconds`. The `ToXML` comment about whole-second dates stays true, and the null-on-exception comment does too. The setters guarantee that valid values are all `ToXML` ever sees.

One thing still to check outside this class: the alert manager's setup path probably constructs a fresh `Alert` before calling `SetupNextAlarm`. That would reset the offsets to their defaults. To make a user's choice stick, the manager will probably need to copy `DialogLeadSeconds` and `SnoozerDelaySeconds` across when it rebuilds an alert. That is follow-up work there. Nothing here breaks what it does today: every existing call compiles and schedules the same times.

Tests should pin down several behaviours. A default-constructed alert reports 2 and 5, and `DialogTime` and `SnoozerTime` sit 2 seconds before and 5 seconds after `AlarmTime`. A `ToXML` then `FromXML` round trip with values 30 and 60 returns 30 and 60. XML without the new elements yields the defaults. Setting -1 or 3601 throws `ArgumentOutOfRangeException`, while 0 and 3600 are accepted. XML with `<DialogLeadSeconds>-5</DialogLeadSeconds>` makes `FromXML` throw after the handles have been restored. A test can also check that the existing element order is unchanged and the two new children come last.

@@ -3,7 +3,8 @@
  * child elements of an XML node and read them back. SetupNextAlarm schedules notifications through
  * UserNotifications and keeps the returned handles. ToXML saves the handles as Int64 text, and
  * FromXML restores them, so ClearNotification in a later run can still cancel what an earlier run
- * scheduled.
+ * scheduled. Each alert also carries its own dialog lead and snoozer delay in whole seconds; they
+ * are saved and restored with the rest, and alerts saved without them keep the default offsets.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,19 @@
 		public const string TAG_TEXT = "Text";
 		public const string TAG_HANDLE1 = "Handle1";
 		public const string TAG_HANDLE2 = "Handle2";
+		public const string TAG_DIALOGLEAD = "DialogLeadSeconds";
+		public const string TAG_SNOOZERDELAY = "SnoozerDelaySeconds";
+		/// <summary>
+		/// Default offsets, in seconds, for an alert that has not been given its own: the dialog
+		/// appears this long before the alarm and the snoozer starts this long after it.
+		/// </summary>
+		public const int DEFAULT_DIALOG_LEAD_SECONDS = 2;
+		public const int DEFAULT_SNOOZER_DELAY_SECONDS = 5;
+		/// <summary>
+		/// Upper bound for either offset, one hour, so a notification cannot drift far away from
+		/// the alarm it belongs to.
+		/// </summary>
+		public const int MAX_OFFSET_SECONDS = 3600;
 		protected IntPtr m_hNextWakeupNotification;
 		protected IntPtr m_hNextWakeupSnoozer;
 		protected IntPtr m_hNextWakeupApplication;
@@ -27,6 +41,8 @@
 		protected DateTime m_datAlarmTime = DateTime.Now.AddHours(-1);
 		protected string   m_dialogText   = "";
 		protected string   m_strFile      = "";
+		protected int      m_nDialogLeadSeconds   = DEFAULT_DIALOG_LEAD_SECONDS;
+		protected int      m_nSnoozerDelaySeconds = DEFAULT_SNOOZER_DELAY_SECONDS;
 
 		public Alert() {
 			m_hNextWakeupNotification = IntPtr.Zero;
@@ -47,10 +63,46 @@
 			get { return m_strFile; }
 			set { m_strFile = value; }
 		}
+		/// <summary>
+		/// Seconds before AlarmTime at which the dialog notification is shown. Must lie between 0
+		/// and MAX_OFFSET_SECONDS; other values throw ArgumentOutOfRangeException. A change takes
+		/// effect at the next SetupNextAlarm and does not move notifications already scheduled.
+		/// </summary>
+		public int DialogLeadSeconds {
+			get { return m_nDialogLeadSeconds; }
+			set { m_nDialogLeadSeconds = CheckOffset(value, "DialogLeadSeconds"); }
+		}
+		/// <summary>
+		/// Seconds after AlarmTime at which the snoozer is launched. Same range and timing rules
+		/// as DialogLeadSeconds.
+		/// </summary>
+		public int SnoozerDelaySeconds {
+			get { return m_nSnoozerDelaySeconds; }
+			set { m_nSnoozerDelaySeconds = CheckOffset(value, "SnoozerDelaySeconds"); }
+		}
+		/// <summary>
+		/// The moment the dialog notification is due for the current AlarmTime.
+		/// </summary>
+		public DateTime DialogTime {
+			get { return m_datAlarmTime.AddSeconds(-m_nDialogLeadSeconds); }
+		}
+		/// <summary>
+		/// The moment the snoozer is due to start for the current AlarmTime.
+		/// </summary>
+		public DateTime SnoozerTime {
+			get { return m_datAlarmTime.AddSeconds(m_nSnoozerDelaySeconds); }
+		}
+		protected static int CheckOffset(int nSeconds, string strName) {
+			if(nSeconds < 0 || nSeconds > MAX_OFFSET_SECONDS)
+				throw new ArgumentOutOfRangeException(strName, nSeconds, "Offset must be between 0 and " + MAX_OFFSET_SECONDS + " seconds.");
+			return nSeconds;
+		}
 
 		/// <summary>
 		/// Returns false only for a null node. A missing child element leaves the current value
 		/// unchanged, and malformed date or number text makes XmlConvert throw out of this method.
+		/// Offsets are read last, after the handles; an offset outside 0 to MAX_OFFSET_SECONDS
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public bool FromXML(XmlNode nodAlert) {
 			if(nodAlert == null)
@@ -78,6 +130,12 @@
 			{
 				m_hNextWakeupSnoozer = new IntPtr(XmlConvert.ToInt64(nodHandle2.InnerText));
 			}
+			XmlNode nodDialogLead = nodAlert.SelectSingleNode(TAG_DIALOGLEAD);
+			if(nodDialogLead != null)
+				DialogLeadSeconds = XmlConvert.ToInt32(nodDialogLead.InnerText);
+			XmlNode nodSnoozerDelay = nodAlert.SelectSingleNode(TAG_SNOOZERDELAY);
+			if(nodSnoozerDelay != null)
+				SnoozerDelaySeconds = XmlConvert.ToInt32(nodSnoozerDelay.InnerText);
 			return true;
 		}
 		/// <summary>
@@ -112,6 +170,16 @@
 				element.InnerText = XmlConvert.ToString(m_hNextWakeupSnoozer.ToInt64());
 				nodParent.AppendChild(element);
 
+				// Offsets come last so the earlier elements keep their order; readers that do not
+				// know these tags simply skip them.
+				element = objXMLDoc.CreateElement(TAG_DIALOGLEAD);
+				element.InnerText = XmlConvert.ToString(m_nDialogLeadSeconds);
+				nodParent.AppendChild(element);
+
+				element = objXMLDoc.CreateElement(TAG_SNOOZERDELAY);
+				element.InnerText = XmlConvert.ToString(m_nSnoozerDelaySeconds);
+				nodParent.AppendChild(element);
+
 				return nodParent;
 			}
 			catch (Exception) {
@@ -129,16 +197,17 @@
 		
 		/// <summary>
 		/// The fields are always updated, but notifications are scheduled only for a future time.
-		/// For an alarm at 07:00:00, the dialog is set for 06:59:58 and strSnoozer is launched at
-		/// 07:00:05 with dialogText as its parameters.
+		/// The dialog is set DialogLeadSeconds before the alarm and strSnoozer is launched
+		/// SnoozerDelaySeconds after it, with dialogText as its parameters. With the default offsets,
+		/// an alarm at 07:00:00 gets the dialog at 06:59:58 and the snoozer at 07:00:05.
 		/// </summary>
 		public void SetupNextAlarm(string dialogText, DateTime datNextAlarm, string strFile, string strSnoozer) {
 			m_datAlarmTime = datNextAlarm;
 			m_dialogText = dialogText;
 			m_strFile = strFile;
 			if(datNextAlarm > DateTime.Now) {
-				m_hNextWakeupNotification = UserNotifications.NotifyDialog(Alert.APP_NAME, dialogText, datNextAlarm.AddSeconds(-2));
-				m_hNextWakeupSnoozer = UserNotifications.RunApplication(strSnoozer, dialogText, datNextAlarm.AddSeconds(5));
+				m_hNextWakeupNotification = UserNotifications.NotifyDialog(Alert.APP_NAME, dialogText, DialogTime);
+				m_hNextWakeupSnoozer = UserNotifications.RunApplication(strSnoozer, dialogText, SnoozerTime);
 			}
 		}
 		public void ClearNotification() {
